Exporting a query instance's context elements always pulls in the element each one refers to, so someone who only wants the query instance structure cannot keep those elements out of the export. Let callers turn this off on the context element exporter. The reference and the element it drags in must go together, so no reference is left dangling. Exports that don't ask for this must stay exactly as they are.

Today the exporter resolves the referenced element in two places, each with its own call to entity.GetElement on context.RevisionExportCache. WriteXmiReferenceAttributes uses the result to decide whether the Element attribute is written, and GetAssociatedElementIdentifier uses it to build the identifier that MarkDependencies relies on to mark the element. The only thing that decides either outcome is whether the entity has an element, so a caller has no say: if one is set, it is both referenced and marked for export.

The file format already allows for a context element without an element, since the attribute is simply not written when klass is null. That makes leaving it out a safe shape for the output: I am producing a form that the exporter already writes for entities with no element, not a new one. I add a public boolean property, IncludeElement, which defaults to true. The export context exposes this exporter through a public getter, so a caller can reach the instance and set the property without any change to the context class.

The important point is that both lookups obey the same decision. If only the marking were skipped, the Element attribute would still carry an id for an object that may not be in the file. If only the attribute were skipped, the element would still be dragged in for nothing. I therefore put the decision in one private method, GetExportedElement, and have both places call it. A filter delegate over IElementRevision would be more flexible, but nothing here calls for choosing element by element, and a delegate could answer differently between marking and writing.

Take a context element whose GetElement returns an element. Under the present lines klass is non-null in both places, so the attribute is written and an identifier is returned. With IncludeElement left at true, GetExportedElement returns that same element and the result is identical. With it set to false, the method returns null before touching the cache, so no Element attribute is written and the identifier is null, which is what an entity without an element gives today. For such an entity the setting makes no difference.

The property has to be set before marking starts and left alone until writing is done, because changing it halfway would bring back the mismatch; I say so in its documentation. An element that is also marked by some other exporter would still appear in the file, only without this reference to it. Whether an exporter instance is ever reused across exports still has to be checked, since the setting would carry over. A test should pin down the default output, the output with the setting off for an entity with an element, and that the element is then not marked through this exporter. The header comment about marking also needs to mention the new condition.

@@ -2,7 +2,8 @@
  * Exports one query instance context element revision as an XMI object. It writes no value
  * attributes and at most one reference attribute, Element, whose id comes from the element
  * exporter. MarkDependencies marks the owning query instance for export, registers this entity as
- * its child under "ContextElements", and marks the referenced element only when one is set.
+ * its child under "ContextElements", and marks the referenced element only when one is set and
+ * IncludeElement is true. When IncludeElement is false, the Element attribute is left out as well.
  * Identity strings come from Uuid, Ouid and Cuid through XmlConvert. The XMI id joins the entity
  * type name and the context element id. GetEntity copies the context's revision point id onto each
  * loaded entity.
@@ -28,14 +29,38 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets whether the referenced element is exported along with its context element.
+        /// When false, the Element attribute is not written and this exporter does not mark the
+        /// element. Set it before marking starts and keep it unchanged until writing is done.
+        /// The default is true.
+        /// </summary>
+        public bool IncludeElement { get; set; } = true;
+
+        /// <summary>
+        /// Get the referenced element that takes part in the export.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="context">The context.</param>
+        /// <returns>The element, or null when none is set or IncludeElement is false.</returns>
+        private IElementRevision GetExportedElement(QueryInstanceContextElementRevision entity, RevisionExportContext context)
+        {
+            if (!IncludeElement)
+            {
+                return null;
+            }
+
+            return entity.GetElement(context.RevisionExportCache);
+        }
+
         /// <inheritdoc />
         public override void WriteXmiReferenceAttributes(QueryInstanceContextElementRevision entity, XmlWriter writer, RevisionExportContext context)
         {
             {
                 // Resolves the element through the export cache; the brace block keeps klass local
                 // to this lookup.
-                IElementRevision klass = entity.GetElement(context.RevisionExportCache);
-                // When the element is absent, no Element attribute is written at all.
+                IElementRevision klass = GetExportedElement(entity, context);
+                // When the element is absent or left out, no Element attribute is written at all.
                 if (klass != null)
                 {
                     // The id is formed by the element exporter, so it matches the id on the
@@ -129,9 +154,9 @@
         /// <returns>The (optional) identifier for the Element.</returns>
         private EntityIdentifier GetAssociatedElementIdentifier(QueryInstanceContextElementRevision entity, RevisionExportContext context)
         {
-            // Uses the same cache lookup as WriteXmiReferenceAttributes, so marking and writing
-            // agree on whether an element exists.
-            IElementRevision klass = entity.GetElement(context.RevisionExportCache);
+            // Uses the same lookup as WriteXmiReferenceAttributes, so marking and writing agree on
+            // whether an element is exported.
+            IElementRevision klass = GetExportedElement(entity, context);
 
             if (klass != null)
             {
